When a car drives through a window, only the first of its rays to hit the glass gets through. That ray runs the break answer and its contact is declined. The pane then counts as broken, so any other ray from the same cast that struck the same pane is reported as a solid contact, and the car can be stopped by glass it has just smashed.

Once a car is let through a pane, its remaining rays from that cast should be let through too. Refused breaks, and panes that were already broken before the cast, should behave as they do now.

The trouble sits in `VetoContact`. It acts only when the struck thing is a `RetailGlassPane` and `!pane.IsBroken` holds; everything else falls to `return false`, which lets the contact stand. That is sensible for one ray on its own. But the break answer it runs exists to break the pane, so a yes to the first ray changes what the second ray finds when it is gated.

The ray results are filled together, before anything is gated. A result that names a pane in `Struck` goes on naming it after the pane breaks, because nothing here goes back over the results. So the glass can be gone while a later result still describes a hit on it, and the present condition treats that stale hit like a hit on any other broken pane.

Take a car whose rays 0 and 1 both strike one intact pane, with a break answer that breaks it and returns true. Today ray 0 passes the condition, the answer runs, and `VetoContact` returns true. Ray 1 then finds `IsBroken` true, the condition fails, and the method returns false. The car is let through on one ray and held on the other. With the new lines ray 0 still returns true and the pair of car and pane is remembered; ray 1 reaches the new branch for broken panes, finds that pair, and returns true as well.

The shortest cure would be to decline contact with every broken pane. I don't want that, because it changes more than the fault. A ray that strikes a pane which was already broken before the cast gets a standing contact today, and that may be deliberate, for instance if something solid is left in the frame. The code gives me no ground to overturn it. What I can say with confidence is narrower: this car was granted passage through this pane after these rays were traced, so its sibling rays deserve the same reply.

Another route is to sort it out in whoever consumes the results, by gating all rays first and grouping them by pane. That moves knowledge of glass into the body's own step, while this class already holds the break answer and sees every veto question. The constructor is used from `Igi1MissionSetupStages`, where the world is built for a mission, and I keep its parameters exactly as they are, so that setup needs no attention.

So the world gets a small memory, `_crossed`, a list of car and pane pairs. An entry goes in when the break answer returns true, and all of a car's entries go out when that car casts again, just before the objects are traced. That ties the memory to the life of the results it concerns: a fresh cast is traced against the world as it now stands, and a broken pane struck by it is judged as it is today. Keeping entries by car also means that one car's new cast does not wipe what another car still needs while gating its own rays.

I record on the returned answer and do not look at `IsBroken` afterwards. The answer is what decides whether the contact is declined, and if the flag were set a little later than the call, checking it at once would lose the entry. If an answer says yes and leaves the pane intact, the next ray still takes the intact path and asks again, exactly as now; the `HasCrossed` check before adding only keeps the list from collecting the same pair twice.

A refusal leaves no trace. If the answer returns false, the contact stands and nothing is remembered. Should that answer have broken the pane all the same, a second ray of the cast meets a broken pane with no entry and returns false, as it does at present. With no break answer installed `declined` is always false, so the list stays empty and glass is never vetoed. Struck things that are not panes match neither branch and still return false.

`VetoContact` copes with a null car by using the ray's contact point, so the memory has to cope too. Comparing with `ReferenceEquals` treats null as one more key and also avoids leaning on any equality that the body or pane type might define. A list is enough here: it holds only the panes a car has gone through since its last cast, which is usually none or one. I use plain loops and no predicate so that forgetting, which runs on every cast, allocates nothing.

A car that smashes a pane and never casts again leaves its entry behind. The duplicate check limits that to one entry per car and pane, and the list dies with the world object, so I don't think it warrants a separate removal call.

Two assumptions need checking against the physics step. A body probably gates its rays before it casts again; if it held older results across a new cast, those would fall back to today's reply. The bodies are also probably stepped on one thread. The list is mutable state shared between cars, so parallel casting would need something more. A second car that struck the pane before the first one broke it is not covered either, since its own passage was never granted.

A test should use a break answer that breaks the pane and returns true, gate two results on that pane for one car, and expect true both times with the answer called once. After another cast by that car, a result on the same broken pane should give false. Further cases should pin down that a different car gets false for that pane, that a cast by the other car leaves the first car's entry in place, and that a refused break gives false for every ray.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The retail query context a level's rigid bodies cast and are gated through: the scene's
-/// objects and vehicles are cast first, then the terrain.
+/// objects and vehicles are cast first, then the terrain. Between two casts of a car it also
+/// remembers the glass that car was let through, so all rays of one cast agree about a pane.
 /// </summary>
 public sealed class RetailCarWorld : IRetailCarWorld
 {
@@ -23,6 +24,11 @@
     /// happened rather than re-reading the flag after the fact.</summary>
     private Func<RetailGlassPane, Vector3d, bool>? _touchGlass;
 
+    /// <summary>The panes each car was let through since its own last <see cref="CastRays"/>.
+    /// The rays of one cast are traced together but gated one by one, so a later ray can still
+    /// name a pane that an earlier one has already broken.</summary>
+    private readonly List<(RetailRigidBody? Car, RetailGlassPane Pane)> _crossed = new();
+
     private readonly RetailTerrainRay _terrain;
 
     /// <param name="objects">The level's retail object cores, or <c>null</c> — casts then
@@ -31,7 +37,8 @@
     /// a snapshot would miss a car registered after this world was built.</param>
     /// <param name="present">Whether a presenter is joined.</param>
     /// <param name="touchGlass">The break answer the game runs when a ray struck a
-    /// live glass face (see <see cref="RetailGlassPane.TryBreak"/>).</param>
+    /// live glass face (see <see cref="RetailGlassPane.TryBreak"/>). Once it lets a car through,
+    /// the car's other rays of that cast pass the broken pane without asking again.</param>
     public RetailCarWorld(
         RetailTerrainRay terrain,
         RetailWorldObjects? objects = null,
@@ -59,6 +66,10 @@
             results[i] = new RetailRayResult { Point = ends[i] };
         }
 
+        // These rays see the glass as it stands now, so what the car crossed on its previous
+        // cast no longer matters. Other cars may still be gating theirs and keep their entries.
+        ForgetCrossings(car);
+
         // The objects first, filtered by the querying vehicle's owner, then the static terrain.
         _objects?.Cast(starts, ends, results, car?.Owner, _vehicles?.Invoke(), _present);
         // Terrain runs after objects on the same results, so whichever surface is nearer can end
@@ -81,8 +92,17 @@
         }
     }
 
+    /// <summary>Whether the contact a ray reported is declined, which only glass can cause: the
+    /// pane lets the car through now, or did so for an earlier ray of the same cast.</summary>
     public bool VetoContact(RetailRigidBody car, in RetailRayResult result)
     {
+        // A broken pane is declined only for the car that went through it since its last cast.
+        // Any other contact with broken glass stands.
+        if (result.Struck is RetailGlassPane broken && broken.IsBroken)
+        {
+            return HasCrossed(car, broken);
+        }
+
         // A ray striking an intact glass pane runs the game's break answer; the contact is
         // declined only when that answer says so.
         if (result.Struck is RetailGlassPane pane && !pane.IsBroken)
@@ -93,7 +113,15 @@
                 ? result.Point
                 : new Vector3d(car.Position[0], car.Position[1], car.Position[2]);
             // With no break answer installed, contact with glass is never vetoed.
-            return _touchGlass?.Invoke(pane, at) == true;
+            bool declined = _touchGlass?.Invoke(pane, at) == true;
+
+            // The answer itself is recorded, not the pane's flag: it is what let the car through.
+            if (declined && !HasCrossed(car, pane))
+            {
+                _crossed.Add((car, pane));
+            }
+
+            return declined;
         }
 
         return false;
@@ -103,4 +131,32 @@
     {
         return VetoContact(car, result);
     }
+
+    /// <summary>Drops every pane remembered for <paramref name="car"/>.</summary>
+    private void ForgetCrossings(RetailRigidBody? car)
+    {
+        // Backwards, so that a removal does not shift the entries still to be visited.
+        for (int i = _crossed.Count - 1; i >= 0; i--)
+        {
+            if (ReferenceEquals(_crossed[i].Car, car))
+            {
+                _crossed.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>Whether <paramref name="car"/> was let through <paramref name="pane"/> since its
+    /// last cast.</summary>
+    private bool HasCrossed(RetailRigidBody? car, RetailGlassPane pane)
+    {
+        for (int i = 0; i < _crossed.Count; i++)
+        {
+            if (ReferenceEquals(_crossed[i].Car, car) && ReferenceEquals(_crossed[i].Pane, pane))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
